DeviceName() and DataFileName() on the first TSQ header block hand back all eleven bytes of their field, whatever those bytes are. When the stored text is shorter than the field, the result carries zero characters, plus anything left behind the first one. Such a string fails a plain comparison with the expected name and is unsafe as a file name.

Both should return only the text before the first zero byte, and a field that is completely filled should read as it does now. FirmwareVersion() must keep returning its full ten characters, because the calibration code reads it.

DeviceName and DataFileName both treat their part of HeadSection as text that always fills its space. DeviceName loops from index 11 to 21 and DataFileName from 33 to 43. Each passes every byte through Convert.ToChar and appends the result. Nothing in either loop looks at the value of the byte, so a zero byte becomes a '\0' character in the string just like a letter would. The result is always eleven characters long, however short the real name is.

That matters because .NET strings do not end at '\0'. Suppose the device field holds the five letters UNIT7 followed by six zero bytes. Today DeviceName gives an eleven-character string, UNIT7 plus six zero characters, and comparing it with "UNIT7" using == is false. It may well look right on screen, which makes the mismatch hard to spot. With the new behaviour the same bytes give exactly "UNIT7", length five, and the comparison holds.

The file name case is slightly worse, since a fixed buffer can hold leftovers after its terminator. Take JOB1.TSQ, then a zero byte, then the letters OK. Those eleven bytes currently come back as a string with '\0' at index 8 and OK behind it. A zero character is not valid in a path, so anything that builds a path from this text is in trouble. This is also why I do not want to settle for TrimEnd('\0') on the finished string: it would cure the UNIT7 case, but here the string ends in K, so nothing would be trimmed. Stopping at the first zero byte handles both and gives "JOB1.TSQ".

Both accessors need the same rule, so I prefer one private reader that takes a start index and a width over a second test copied into two loops. ReadText walks at most that many bytes, breaks on the first zero, and otherwise appends with the same Convert.ToChar call as before. The index ranges stay what they are: start 11 with width 11 ends at 21, and start 33 with width 11 ends at 43, so byte 44 still plays no part in the file name. A private method adds no field, so the way a raw block maps onto the struct is not touched.

FirmwareVersion has the same habit with bytes 0 through 9, and it is tempting to move it onto the shared reader as well. I am leaving it alone on purpose. The calibration reads take that string from the header, and firmware text is the sort of value that gets picked apart by position; shortening it could probably turn a working lookup into an out-of-range one when the header is blank. Its documentation already says that padding stays in, so I only make the contrast with its two neighbours explicit there.

At the edges, a field with no zero byte must not lose anything: MAINBUS.TSQ fills all eleven positions and reads the same before and after. A field that starts with a zero byte gives an empty string where it used to give eleven characters, which is the honest reading of a blank name. Spaces are a different matter. They may be padding or part of the name, and the bytes alone do not tell, so I keep them as they are now.

The visible difference for callers is the length of these two strings. Any code that slices them at fixed positions, or compares them with a zero-padded literal, would notice, and that still has to be checked across the program. The opening comment, which speaks of fixed-width text for all three accessors, also stops being accurate and needs rewording.

Tests should pin down a short name followed by zeros, a short name with leftover bytes behind the zero, a completely filled field, and a field that is all zeros, each for the device name and the file name. One more should hold FirmwareVersion at ten characters on a zeroed header, so that nobody later folds it into the shared reader without noticing the effect.

@@ -1,7 +1,8 @@
 /*
  * Maps the first 128-byte TSQ header block onto named fields at fixed byte offsets with
  * single-byte packing, so marshaling a raw block fills them directly. The first 45 bytes arrive as
- * a raw array, and three accessors cut fixed-width text out of it. The other fields hold the start
+ * a raw array, and three accessors cut text out of it: the firmware version at its full width, the
+ * device name and data file name up to their first zero byte. The other fields hold the start
  * time, record counts and wrap data, the voltage, current and frequency scales, the flicker and CT
  * and PT settings, and assorted flags.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Builds text from bytes 0 through 9, one char per byte with no trimming, so any padding
-        /// bytes stay in the result.
+        /// bytes stay in the result. Unlike the two accessors below, it does not stop at a zero
+        /// byte, so the result is always ten characters long.
         /// </summary>
         public string FirmwareVersion()
         {
@@ -90,27 +92,36 @@
 
         public string DeviceName()
         {
-            string devicename = "";
-            // Reads the 11 bytes 11 through 21. Byte 10 and bytes 22 to 32 are read by no accessor
-            // here.
-            for (int idx = 11; idx < 22; idx++)
-            {
-                devicename += Convert.ToChar(HeadSection[idx]);
-            }
-
-            return devicename;
+            // Reads at most the 11 bytes 11 through 21. Byte 10 and bytes 22 to 32 are read by no
+            // accessor here.
+            return ReadText(11, 11);
         }
 
         public string DataFileName()
         {
-            string datafilename = "";
-            // Reads bytes 33 through 43, so byte 44 is never part of the result.
-            for (int idx = 33; idx < 44; idx++)
+            // Reads at most bytes 33 through 43, so byte 44 is never part of the result.
+            return ReadText(33, 11);
+        }
+
+        /// <summary>
+        /// Builds text from at most width bytes of HeadSection, beginning at start. The text ends
+        /// before the first zero byte, and whatever follows that byte is ignored. A field without
+        /// a zero byte gives all width characters.
+        /// </summary>
+        private string ReadText(int start, int width)
+        {
+            string text = "";
+            for (int idx = start; idx < start + width; idx++)
             {
-                datafilename += Convert.ToChar(HeadSection[idx]);
+                if (HeadSection[idx] == 0)
+                {
+                    break;
+                }
+
+                text += Convert.ToChar(HeadSection[idx]);
             }
 
-            return datafilename;
+            return text;
         }
     }
 }
